Every sound set is built to one fixed scale: each blank clip lasts one second, the sandstorm loop lasts ten, each clip list has two variants and each source list has three sources. Code that sets up the game cannot ask for anything else, so it is impossible to try shorter clips, a wider choice of variants or more sources for a turret's shots without rewriting the builder. Let callers choose these lengths and counts, both when the sounds are created and when a turret's shot list is made. Callers that choose nothing must get exactly what they get today.

The builder decides the scale of everything it makes in four scattered spots. ClipLength is a private constant of one second, the sandstorm clip has a literal 10f, Clips writes out exactly two variants, and Sources writes out exactly three sources. None of these can be reached from outside: Create takes only the game object and TurretShots takes only the turret's transform.

That matters because these numbers are what someone setting up a scene would want to vary. A short run is easier to follow with clips of a quarter of a second, the choice between variants can only be exercised properly with more than two, and a fast turret may want more than three sources to share its shots. How SoundList picks among its clips and sources is code I still have to check, but the lists it receives are fixed here, so this is the right place to open them up.

I want the four numbers to travel together, so I put them in one small public class nested in SoundObjects, called Sizes, whose field initialisers hold today's values: ClipLength at 1f, SandstormLength at 10f, ClipsPerList at 2 and SourcesPerList at 3. A caller creates one, changes only what it cares about and passes it in. The defaults are then stated once, where they can be read side by side, instead of being implied by how many elements a list initialiser happens to contain.

The obvious alternative is a row of optional parameters on Create. That would work for the entry point, but the same values have to go down through SoundSet, Clips, Sources and List, and two neighbouring integers are easy to swap by mistake. Public static settings would avoid the threading altogether, yet they would leak from one setup into the next and make the result depend on who wrote to them last. An object passed explicitly has neither drawback.

For compatibility I keep both existing signatures and add an overload beside each. The program starts its sounds with SoundObjects.Create(game), and a ranged turret gets its shootSoundList from SoundObjects.TurretShots(root.transform). Both calls keep compiling as they are, and each simply forwards with a fresh Sizes, so they receive the default values.

Take a clip list whose derived name is fire_damage. Today Clips returns two clips, fire_damage_1 and fire_damage_2, each one second long. With a default Sizes the loop runs for 1 and 2 and yields the same two names with the same length, in the same order. With ClipsPerList set to 4 and ClipLength set to 0.25f it yields fire_damage_1 to fire_damage_4, each a quarter of a second long.

The turret case is similar. TurretShots currently builds an object named turret_shots whose sources are turret_shots_1 to turret_shots_3, with no mixer group and an empty clip list. Asking for five sources gives turret_shots_1 to turret_shots_5 under that same object, still without a group and still without clips. Only SourcesPerList has any bearing here, so the documentation of the new overload says so; otherwise somebody might expect ClipsPerList to give the turret variants of its own.

The sandstorm keeps a separate length on purpose. Its source holds a looping clip that is set by hand because SoundSet gives sources no clip, and ten seconds is deliberately unlike the length of the other clips. If ClipLength governed it too, shortening the ordinary clips would also shorten the loop, which is rarely what a caller means. The comment beside it refers to ten seconds instead of ClipLength, and that stops being accurate once both are adjustable, so I reword it to say that the loop has its own length.

The same Sizes has to reach all three sets. The battle set is built before the manager, while the common and bus-upgrade sets are built inside the bundles array, so it would be easy to thread the value into the first and forget the other two. Inside SoundSet, four of the five branches need it: the single clip, the clip list, the source list and the SoundList. The SoundList branch needs it twice, once for its clips and once for its sources. The single AudioSource branch has neither a count nor a length, so it stays as it is.

At the edges, a count of zero now gives an empty list, and so does a negative one, because the loops start at 1 and never enter their body. I leave that without a check. An empty clip list is already a legitimate input, since TurretShots passes one, and the right lower bound for sources probably depends on how SoundList uses them. Lengths go straight to AudioClip.Blank, so whatever it makes of an odd value applies here unchanged.

A few comments state the old counts as facts. The one in Clips speaks of two variants, the one in Sources of three sources, and the one in List of the three sources that become children of its object. Each has to describe the rule rather than the number. The naming rule itself, a suffix counting up from _1, stays worth recording, because that is how the objects and clips are told apart.

A test should first pin down the defaults: after Create with only a game object, a clip list in a set has two clips suffixed _1 and _2, a source list has three sources, and the sandstorm clip lasts ten seconds and loops. A second should pass different values for all four numbers and look at a field in each of the three sets, which would catch a set that was left on the defaults. A third should call TurretShots with five sources and confirm five children under turret_shots, an empty clip list and no mixer group.

@@ -16,9 +16,33 @@
 /// </summary>
 public static class SoundObjects
 {
-    private const float ClipLength = 1f;
+    /// <summary>
+    /// Lengths and counts of what the sound sets are filled with. A new instance holds the defaults.
+    /// </summary>
+    public sealed class Sizes
+    {
+        /// <summary>Seconds of every placeholder clip except the sandstorm's.</summary>
+        public float ClipLength = 1f;
+
+        /// <summary>Seconds of the looping sandstorm clip.</summary>
+        public float SandstormLength = 10f;
+
+        /// <summary>Variants in each clip list.</summary>
+        public int ClipsPerList = 2;
+
+        /// <summary>Sources in each source list, those of a SoundList included.</summary>
+        public int SourcesPerList = 3;
+    }
 
     public static void Create(GameObject game)
+    {
+        Create(game, new Sizes());
+    }
+
+    /// <summary>
+    /// The same, with the clip lengths and list counts taken from <paramref name="sizes"/>.
+    /// </summary>
+    public static void Create(GameObject game, Sizes sizes)
     {
         var mixer = new AudioMixer("Mixer");
         var master = new AudioMixerGroup("Master", mixer);
@@ -26,12 +50,12 @@
 
         // The battle set is built first so its sandstorm source can be given a clip before the set
         // goes into the manager's bundles.
-        GameObject battleSet = SoundSet<SoundsBattle>(battle);
+        GameObject battleSet = SoundSet<SoundsBattle>(battle, sizes);
         // The scene's sandstorm source holds its own looping clip; the code only plays and fades it.
         var sandstorm = SerializedFields.Get<AudioSource>(battleSet.GetComponent<SoundsBattle>(), "sourceSandstorm");
-        // SoundSet gives sources no clip, so this looping clip is set by hand; ten seconds instead
-        // of ClipLength.
-        sandstorm.clip = AudioClip.Blank("sandstorm", 10f);
+        // SoundSet gives sources no clip, so this looping clip is set by hand; it has a length of
+        // its own, apart from ClipLength.
+        sandstorm.clip = AudioClip.Blank("sandstorm", sizes.SandstormLength);
         sandstorm.loop = true;
 
         var manager = game.AddComponent<SoundManager>();
@@ -39,10 +63,10 @@
         SerializedFields.Set(manager, "battleGroup", battle);
         // Only the battle set uses the battle group; the common and bus-upgrade sets both play
         // through master.
-        SerializedFields.Set(manager, "bundles", new[] { battleSet, SoundSet<SoundsCommon>(master), SoundSet<SoundsBusUpgrade>(master) });
+        SerializedFields.Set(manager, "bundles", new[] { battleSet, SoundSet<SoundsCommon>(master, sizes), SoundSet<SoundsBusUpgrade>(master, sizes) });
     }
 
-    private static GameObject SoundSet<T>(AudioMixerGroup group) where T : MonoBehaviour
+    private static GameObject SoundSet<T>(AudioMixerGroup group, Sizes sizes) where T : MonoBehaviour
     {
         GameObject prefab = Prefabs.Create(typeof(T).Name);
         T set = prefab.AddComponent<T>();
@@ -55,23 +79,26 @@
             // "sourceSandstorm" keeps its prefix and becomes "source_sandstorm".
             string name = Regex.Replace(Regex.Replace(field.Name, "^sounds?", ""), "(?<=[a-z0-9])([A-Z])", "_$1").ToLowerInvariant();
             if (field.FieldType == typeof(AudioClip))
-                SerializedFields.Set(set, field.Name, AudioClip.Blank(name, ClipLength));
+                SerializedFields.Set(set, field.Name, AudioClip.Blank(name, sizes.ClipLength));
             else if (field.FieldType == typeof(List<AudioClip>))
-                SerializedFields.Set(set, field.Name, Clips(name));
+                SerializedFields.Set(set, field.Name, Clips(name, sizes));
             else if (field.FieldType == typeof(AudioSource))
                 SerializedFields.Set(set, field.Name, Source(prefab.transform, name, group));
             else if (field.FieldType == typeof(List<AudioSource>))
-                SerializedFields.Set(set, field.Name, Sources(prefab.transform, name, group));
+                SerializedFields.Set(set, field.Name, Sources(prefab.transform, name, group, sizes));
             else if (field.FieldType == typeof(SoundList))
-                SerializedFields.Set(set, field.Name, List(prefab.transform, name, group, Clips(name)));
+                SerializedFields.Set(set, field.Name, List(prefab.transform, name, group, Clips(name, sizes), sizes));
         }
         return prefab;
     }
 
-    private static List<AudioClip> Clips(string name)
+    private static List<AudioClip> Clips(string name, Sizes sizes)
     {
-        // Two variants per clip list, suffixed _1 and _2.
-        return new List<AudioClip> { AudioClip.Blank(name + "_1", ClipLength), AudioClip.Blank(name + "_2", ClipLength) };
+        // The variants are suffixed _1, _2 and so on.
+        var clips = new List<AudioClip>();
+        for (int i = 1; i <= sizes.ClipsPerList; i++)
+            clips.Add(AudioClip.Blank(name + "_" + i, sizes.ClipLength));
+        return clips;
     }
 
     private static AudioSource Source(Transform parent, string name, AudioMixerGroup group)
@@ -85,21 +112,24 @@
         return source;
     }
 
-    private static List<AudioSource> Sources(Transform parent, string name, AudioMixerGroup group)
+    private static List<AudioSource> Sources(Transform parent, string name, AudioMixerGroup group, Sizes sizes)
     {
-        // Three sources per list, named _1 to _3, all under the same parent.
-        return new List<AudioSource> { Source(parent, name + "_1", group), Source(parent, name + "_2", group), Source(parent, name + "_3", group) };
+        // The sources are suffixed _1, _2 and so on, all under the same parent.
+        var sources = new List<AudioSource>();
+        for (int i = 1; i <= sizes.SourcesPerList; i++)
+            sources.Add(Source(parent, name + "_" + i, group));
+        return sources;
     }
 
-    private static SoundList List(Transform parent, string name, AudioMixerGroup group, List<AudioClip> clips)
+    private static SoundList List(Transform parent, string name, AudioMixerGroup group, List<AudioClip> clips, Sizes sizes)
     {
-        // The SoundList gets an object of its own, and its three sources become children of that
+        // The SoundList gets an object of its own, and its sources become children of that
         // object, not of the set.
         GameObject go = Prefabs.Create(name);
         go.transform.SetParent(parent, false);
         var list = go.AddComponent<SoundList>();
         SerializedFields.Set(list, "clips", clips);
-        SerializedFields.Set(list, "sources", Sources(go.transform, name, group));
+        SerializedFields.Set(list, "sources", Sources(go.transform, name, group, sizes));
         return list;
     }
 
@@ -109,7 +139,16 @@
     /// </summary>
     public static SoundList TurretShots(Transform turretPrefab)
     {
+        return TurretShots(turretPrefab, new Sizes());
+    }
+
+    /// <summary>
+    /// The same, with the source count taken from <paramref name="sizes"/>; its other values have no
+    /// effect here.
+    /// </summary>
+    public static SoundList TurretShots(Transform turretPrefab, Sizes sizes)
+    {
         // Passes no mixer group and an empty clip list.
-        return List(turretPrefab, "turret_shots", null, new List<AudioClip>());
+        return List(turretPrefab, "turret_shots", null, new List<AudioClip>(), sizes);
     }
 }
